Each of the four flags on the advanced settings page is wired up in three separate places: created and laid out, read from Root.Settings, and written back. Adding or renaming a flag means touching all three and keeping them in the same order by hand. The log file box's enabled rule also appears twice. The logging clamp hard-codes the last item index instead of following the list. The page should tie each flag to its setting once and state each rule once. What the page shows and stores must not change.

Today the page declares four CheckBox fields and lays them out through a local checks array in InitializeComponent. Read then copies four Root.Settings fields into them one statement at a time, and Write copies them back the same way. Each flag's link to its setting is spread across two methods, written once in each direction. Nothing ties chkAutoJump to autoJumpToRenderingVFB except that both statements name them. Mixing up a pair in Read or Write would compile fine and show or store the wrong flag.

I want each check box paired with its setting in one spot. The simplest way in this style is a small private nested class holding the CheckBox plus a Func<bool> getter and an Action<bool> setter. An array of these, built in layout order, becomes the single list of flags. The lambdas are the same member accesses Read and Write already perform, for example v => Root.Settings.disableHistogramOnRender = v. So assigning through Root.Settings inside them is no different from what compiles today.

I considered dropping the four named fields and keeping only the array. The fields are private, but they make the binding table readable and cost nothing, so I keep them and reference them from the table. I also considered a dictionary keyed by setting name with reflection over Root.Settings. That would tie the page to field names as strings and lose compile-time checking, which is worse than what exists now.

InitializeComponent keeps its layout loop unchanged. The local checks array simply becomes a projection of the bindings via Array.ConvertAll. checks.Length still feeds the combo box and text box TabIndex values, and Controls.AddRange(checks) still adds the same four boxes in the same order. With four bindings, the boxes keep Y positions 3, 26, 49 and 72 and tab indices 0 to 3. cmbLogging still gets 4 and tbLogFile 5.

The enabled rule, cmbLogging.SelectedIndex == Logger.Mode.File, sits in both the SelectedIndexChanged handler and at the end of Read. Read needs it because setting SelectedIndex to its current value raises no event. I move the rule and its comment into one private helper. The handler and Read both call it, and the comment in Read about the event not firing still explains why the call is there.

The clamp in Read uses Math.Min(Root.Settings.loggingMode, 2). That 2 is the last index of the three items added in InitializeComponent, kept in step only by the comment. I replace it with cmbLogging.Items.Count - 1, so the upper bound follows the list. With three items that is still 2. A stored loggingMode of 5 gives Math.Min(5, 2) = 2 before and after, so the page shows Log file and enables the text box. A stored -1 gives Math.Max(0, -1) = 0, so No logging, with the text box disabled. I reword the clamp comment to refer to the list's items rather than a fixed count, keeping the 5 and -1 examples since they stay true.

Write keeps its order. The four flags are still assigned first, in the same sequence as before, because the binding array is built in the same order as the old statements. loggingMode and logFile follow unchanged, and the comment about saving the path in every mode stays accurate. Nothing the page stores changes, and SettingsForm constructing it with new AdvancedSettings() is unaffected.

A test should set each of the four settings to a distinct pattern, for instance true, false, true, false. It should call Read, then Write after toggling one box, and check that only the matching Root.Settings field changed. That pins down the pairing in the table. It should also cover loggingMode values of -1, 1 and 5, asserting SelectedIndex is 0, 1 and 2 and that tbLogFile.Enabled is true only for 5. Another case should start at mode 2 and call Read again, to confirm the enabled state is set even when the index does not change.

@@ -22,6 +22,22 @@
 		private Label labLogging;
 		private MaxComboBox cmbLogging;
 		private MaxTextBox tbLogFile;
+		// Each flag check box paired with the Root.Settings field it shows, in layout order.
+		private FlagBinding[] flags;
+
+		private sealed class FlagBinding
+		{
+			public readonly CheckBox Box;
+			public readonly Func<bool> Get;
+			public readonly Action<bool> Set;
+
+			public FlagBinding(CheckBox box, Func<bool> get, Action<bool> set)
+			{
+				Box = box;
+				Get = get;
+				Set = set;
+			}
+		}
 
 		public AdvancedSettings()
 		{
@@ -39,7 +55,14 @@
 			tbLogFile = new MaxTextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Size = new Size(291, 20) };
 			this.SuspendLayout();
 
-			CheckBox[] checks = { chkDisableHistogram, chkOptimizations, chkAutoJump, chkLowPriority };
+			flags = new[]
+			{
+				new FlagBinding(chkDisableHistogram, () => Root.Settings.disableHistogramOnRender, v => Root.Settings.disableHistogramOnRender = v),
+				new FlagBinding(chkOptimizations, () => Root.Settings.useAdvancedOptimizations, v => Root.Settings.useAdvancedOptimizations = v),
+				new FlagBinding(chkAutoJump, () => Root.Settings.autoJumpToRenderingVFB, v => Root.Settings.autoJumpToRenderingVFB = v),
+				new FlagBinding(chkLowPriority, () => Root.Settings.forceLowThreadPriority, v => Root.Settings.forceLowThreadPriority = v),
+			};
+			CheckBox[] checks = Array.ConvertAll(flags, f => f.Box);
 			for (int i = 0; i < checks.Length; i++)
 			{
 				checks[i].AutoSize = true;
@@ -67,31 +90,32 @@
 
 		private void cmbLogging_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateLogFileEnabled();
+		}
+
+		private void UpdateLogFileEnabled()
+		{
 			// The file name only matters when logging to a file.
 			tbLogFile.Enabled = cmbLogging.SelectedIndex == Logger.Mode.File;
 		}
 
 		internal override void Read()
 		{
-			chkDisableHistogram.Checked = Root.Settings.disableHistogramOnRender;
-			chkOptimizations.Checked = Root.Settings.useAdvancedOptimizations;
-			chkAutoJump.Checked = Root.Settings.autoJumpToRenderingVFB;
-			chkLowPriority.Checked = Root.Settings.forceLowThreadPriority;
-			// Clamps a stored mode to the three items, so 5 shows as Log file and -1 as No
+			foreach (FlagBinding flag in flags)
+				flag.Box.Checked = flag.Get();
+			// Clamps a stored mode to the list's items, so 5 shows as Log file and -1 as No
 			// logging, and SelectedIndex never gets an index outside the list.
-			cmbLogging.SelectedIndex = Math.Max(0, Math.Min(Root.Settings.loggingMode, 2));
+			cmbLogging.SelectedIndex = Math.Max(0, Math.Min(Root.Settings.loggingMode, cmbLogging.Items.Count - 1));
 			tbLogFile.Text = Root.Settings.logFile;
-			// Set directly because SelectedIndexChanged does not fire when the index stays the
+			// Called directly because SelectedIndexChanged does not fire when the index stays the
 			// same.
-			tbLogFile.Enabled = cmbLogging.SelectedIndex == Logger.Mode.File;
+			UpdateLogFileEnabled();
 		}
 
 		internal override void Write()
 		{
-			Root.Settings.disableHistogramOnRender = chkDisableHistogram.Checked;
-			Root.Settings.useAdvancedOptimizations = chkOptimizations.Checked;
-			Root.Settings.autoJumpToRenderingVFB = chkAutoJump.Checked;
-			Root.Settings.forceLowThreadPriority = chkLowPriority.Checked;
+			foreach (FlagBinding flag in flags)
+				flag.Set(flag.Box.Checked);
 			Root.Settings.loggingMode = cmbLogging.SelectedIndex;
 			// The path is saved even when another mode is chosen, so it survives switching modes.
 			Root.Settings.logFile = tbLogFile.Text;
